The layout calculator assumes that the whole paper width can be printed, right up to both edges of the roll. Real roll printers leave an unprintable strip on each side, so the design count it reports can be too high. The gap figure can also be too small, and the placement diagram starts designs right at the paper edge. Callers need to give an edge margin per side and get counts, remaining space and diagram positions that respect it. Existing calls without a margin must keep behaving exactly as they do now.

Today `Calculate` works out the step `z = designDimensionMm + gapMm` and then the count as `Math.Floor((paperWidthMm + gapMm) / z)`. The whole `paperWidthMm` is treated as printable. The remaining-space figure `z - (paperWidthMm - designsMm)` is likewise measured against the full paper. In `BuildDiagram` the first design sits at `0` and design N at `(N − 1) × step`. None of these paths has any notion of a border that the printer cannot reach. For a roll tool that is a real gap. The calculator promises how many designs fit, and with a non-printable edge strip that promise can simply be wrong.

I want one concept, the edge margin per side, carried consistently through all three public entry points. The printable width becomes `usableWidthMm = paperWidthMm - 2 × marginMm`. Count and remaining space are computed against that. The diagram shifts every item right by the margin, so positions are still absolute positions across the paper. With a margin of zero, `usableWidthMm` equals `paperWidthMm` and the offset is zero, so every number comes out exactly as it does now.

Compatibility matters here. The view model calls `CalculateBoth` with four arguments and `BuildDiagram` with three. The tests call `Calculate` with three and `BuildDiagram(300, 10, result)`. I therefore add overloads that take a `marginMm`, and I turn the existing signatures into thin forwarders that pass `0.0`. An optional parameter would also compile for those callers, but it bakes the default into every call site. It also blurs the `BuildDiagram` parameter order, because the margin has to come before `result` to read naturally. The overloads differ in arity, so overload resolution stays unambiguous.

Validation keeps its present order: design dimension, then gap, then paper width. The margin check comes last and uses `ThrowIfNegative`, so a negative margin raises `ArgumentOutOfRangeException` with the margin named. The three-argument path always passes zero, so it can never hit the new check, and the existing `Assert.Throws` cases see exactly what they see today. The new `BuildDiagram` overload also rejects a negative margin, because a negative offset would draw designs off the paper.

I considered throwing when the margins consume the whole paper. The existing contract already covers this case. The early return yields an all-zero result whenever `count <= 0`. Count can only reach one when `usableWidthMm + gapMm >= designDimensionMm + gapMm`, which means when the usable width is at least the design dimension. A usable width of zero or below therefore always gives a count of zero or less and lands in that branch. The behaviour matches "the design is wider than the paper", and I reword that comment to say "usable width". No extra branch is needed.

For the outputs, `designsMm` is still `count × z − gap` and depends on the margin only through the count. `spaceMissingMm` is the room still needed for one more design, so it is measured against `usableWidthMm`. `designPercent` remains the share of the full paper width, because it describes how much of the roll the designs cover, not how much of the printable strip. I state that in the class remarks and the inline comment so nobody "fixes" it later.

Take paper 1000, design 300, gap 10. Without a margin: z is 310, count is floor(1010 / 310) = 3, footprint is 920, remaining is 310 − (1000 − 920) = 230, and the percentage is 90. With 20 mm per side, usable is 960 and count is floor(970 / 310) = 3. The footprint is still 920 and the percentage still 90, but remaining becomes 310 − (960 − 920) = 270. The diagram places the designs at 20, 330 and 640, and the trailing gap item at 950.

The margin can also change the count. Take paper 1000, design 320, gap 10. Without a margin: z is 330 and count is floor(1010 / 330) = 3. The footprint is 980, remaining is 330 − 20 = 310, and the percentage is 96. With 15 mm per side, usable is 970 and count is floor(980 / 330) = 2. The footprint is 650, remaining is 330 − (970 − 650) = 10, and the percentage is 64. The old calculation would have promised a 980 mm footprint on a strip only 970 mm wide.

In `BuildDiagram` the loop adds `marginMm` to `i * step`, and the trailing gap item starts at `marginMm + result.Designs * step`. The gap item is still always added, even when there are no designs, and still carries the design dimension as its length. Only its start moves. The doc comments on the forwarding `Calculate` and `BuildDiagram` overloads now say they mean "no margin", and the full overload documents the shifted formula. The view model probably still needs wiring to a margin input, but that belongs to the caller.

Tests should pin down three things. First, the three-argument methods still produce identical results; the existing cases cover that. Second, the two examples above behave as described: the unchanged count with larger remaining space at 20 mm, and the drop from 3 to 2 at 15 mm. Third, margins wider than half the paper give the all-zero result, a negative margin throws from both `Calculate` and `BuildDiagram`, and diagram positions start at the margin.

@@ -6,37 +6,52 @@
 /// <remarks>
 /// Everything in this class is deterministic and free of I/O and UI types.
 /// <para>
-/// Process, applied once per design axis, never mixing axes: <b>Z</b> = design dimension + roll
-/// gap; <b>N</b> = floor((paper width + roll gap) / Z). The "+ roll gap" in the numerator allows
-/// for the last design needing no trailing gap.
+/// Process, applied once per design axis, never mixing axes: <b>U</b> = paper width − 2 × edge
+/// margin; <b>Z</b> = design dimension + roll gap; <b>N</b> = floor((U + roll gap) / Z). The
+/// "+ roll gap" in the numerator allows for the last design needing no trailing gap. The edge
+/// margin is the unprintable strip on each side of the roll and is zero unless given.
 /// </para>
 /// <para>
 /// Outputs: the design count, the footprint of the designs with the gaps between them
-/// (N × Z − gap), the remaining length measure max(0, Z − (paper width − footprint)), and the
-/// share of the paper width covered by the designs alone, in percent.
+/// (N × Z − gap), the remaining length measure max(0, Z − (U − footprint)), and the
+/// share of the full paper width covered by the designs alone, in percent.
 /// </para>
 /// </remarks>
 public static class LayoutCalculator
 {
+    /// <summary>Calculates the layout for one axis without edge margins.</summary>
+    /// <param name="paperWidthMm">Paper width; must be positive.</param>
+    /// <param name="designDimensionMm">The design width or height — never mixed within one calculation.</param>
+    /// <param name="gapMm">Roll gap; must not be negative.</param>
+    public static LayoutResult Calculate(double paperWidthMm, double designDimensionMm, double gapMm)
+    {
+        return Calculate(paperWidthMm, designDimensionMm, gapMm, 0.0);
+    }
+
     /// <summary>Calculates the layout for one axis: paper width against one design dimension.</summary>
     /// <param name="paperWidthMm">Paper width; must be positive.</param>
     /// <param name="designDimensionMm">The design width or height — never mixed within one calculation.</param>
     /// <param name="gapMm">Roll gap; must not be negative.</param>
-    public static LayoutResult Calculate(double paperWidthMm, double designDimensionMm, double gapMm)
+    /// <param name="marginMm">Unprintable edge margin on EACH side of the roll; must not be negative.</param>
+    public static LayoutResult Calculate(double paperWidthMm, double designDimensionMm, double gapMm, double marginMm)
     {
         // A positive design dimension keeps z above zero, so the division below never divides by
         // zero.
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(designDimensionMm);
         ArgumentOutOfRangeException.ThrowIfNegative(gapMm);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(paperWidthMm);
+        ArgumentOutOfRangeException.ThrowIfNegative(marginMm);
 
         double z = designDimensionMm + gapMm;
+        // Only the strip between the two margins is printable. Margins that consume the whole
+        // paper leave a usable width below the design dimension, so the count drops to zero.
+        double usableWidthMm = paperWidthMm - (2.0 * marginMm);
 
-        // The last design needs no trailing gap, so one gap is added to the paper width before
+        // The last design needs no trailing gap, so one gap is added to the usable width before
         // dividing by the per-design step.
-        int count = (int)Math.Floor((paperWidthMm + gapMm) / z);
-        // Zero only when the design alone is wider than the paper. All other outputs are then
-        // reported as zero.
+        int count = (int)Math.Floor((usableWidthMm + gapMm) / z);
+        // Zero only when the design alone is wider than the usable width. All other outputs are
+        // then reported as zero.
         if (count <= 0)
         {
             return new LayoutResult(0, 0.0, 0.0, 0.0);
@@ -45,10 +60,12 @@
         // Printed footprint: designs plus the gaps BETWEEN them on their own axis, never a
         // trailing gap.
         double designsMm = (count * z) - gapMm;
-        // Example: 310 − (1000 − 920) = 230 mm. This is clamped at zero so the result is never
-        // negative.
-        double spaceMissingMm = Math.Max(0.0, z - (paperWidthMm - designsMm));
-        // Gaps are excluded here. Example: 3 × 300 / 1000 × 100 = 90 %.
+        // Measured against the usable width. Example without margins: 310 − (1000 − 920) = 230 mm;
+        // with 20 mm margins: 310 − (960 − 920) = 270 mm. This is clamped at zero so the result is
+        // never negative.
+        double spaceMissingMm = Math.Max(0.0, z - (usableWidthMm - designsMm));
+        // Gaps and margins are excluded here; the share is of the full paper width. Example:
+        // 3 × 300 / 1000 × 100 = 90 %.
         double designPercent = (count * designDimensionMm / paperWidthMm) * 100.0;
         return new LayoutResult(count, designsMm, spaceMissingMm, designPercent);
     }
@@ -63,33 +80,64 @@
         double designHeightMm,
         double gapMm)
     {
-        return (Calculate(paperWidthMm, designWidthMm, gapMm), Calculate(paperWidthMm, designHeightMm, gapMm));
+        return CalculateBoth(paperWidthMm, designWidthMm, designHeightMm, gapMm, 0.0);
     }
 
     /// <summary>
-    /// Builds the logical placement model for ONE axis. Design 1 starts at exactly 0 mm and each
-    /// following design N starts at (N − 1) × (design dimension + gap). A final gap item, numbered
-    /// one past the last design, starts where the next design would. Rendering is the caller's
-    /// concern; this model only describes the logical layout.
+    /// Calculates both axes with the same edge margin on each side of the roll: the first result
+    /// uses the design width, the second the design height.
+    /// </summary>
+    public static (LayoutResult Width, LayoutResult Height) CalculateBoth(
+        double paperWidthMm,
+        double designWidthMm,
+        double designHeightMm,
+        double gapMm,
+        double marginMm)
+    {
+        return (
+            Calculate(paperWidthMm, designWidthMm, gapMm, marginMm),
+            Calculate(paperWidthMm, designHeightMm, gapMm, marginMm));
+    }
+
+    /// <summary>
+    /// Builds the logical placement model for ONE axis without edge margins: design 1 starts at
+    /// exactly 0 mm.
     /// </summary>
     public static IReadOnlyList<LayoutDiagramItem> BuildDiagram(
         double designDimensionMm,
         double gapMm,
         LayoutResult result)
     {
+        return BuildDiagram(designDimensionMm, gapMm, 0.0, result);
+    }
+
+    /// <summary>
+    /// Builds the logical placement model for ONE axis. Design 1 starts at exactly the edge margin
+    /// and each following design N starts at margin + (N − 1) × (design dimension + gap). A final
+    /// gap item, numbered one past the last design, starts where the next design would. Rendering
+    /// is the caller's concern; this model only describes the logical layout.
+    /// </summary>
+    public static IReadOnlyList<LayoutDiagramItem> BuildDiagram(
+        double designDimensionMm,
+        double gapMm,
+        double marginMm,
+        LayoutResult result)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(marginMm);
+
         double step = designDimensionMm + gapMm;
         // One extra slot is reserved for the trailing gap item.
         List<LayoutDiagramItem> items = new(result.Designs + 1);
         for (int i = 0; i < result.Designs; i++)
         {
-            // Numbering is 1-based while positions start at 0 mm. Example: step 310 places the
-            // designs at 0, 310 and 620.
-            items.Add(new LayoutDiagramItem(i + 1, i * step, designDimensionMm, DoesNotFit: false));
+            // Numbering is 1-based while positions start at the margin. Example: step 310 places
+            // the designs at 0, 310 and 620; a 20 mm margin moves them to 20, 330 and 640.
+            items.Add(new LayoutDiagramItem(i + 1, marginMm + (i * step), designDimensionMm, DoesNotFit: false));
         }
 
         // The gap item is always added, even when there are no designs, and it carries the design
         // dimension as its length.
-        items.Add(new LayoutDiagramItem(result.Designs + 1, result.Designs * step, designDimensionMm, DoesNotFit: true));
+        items.Add(new LayoutDiagramItem(result.Designs + 1, marginMm + (result.Designs * step), designDimensionMm, DoesNotFit: true));
 
         return items;
     }
